A scheduled timer can only be started, stopped or fired early. There is no way to halt it for a while and later carry on from where it stopped. Timers built on unscaled time keep counting even when the game sets its time scale to zero. Today a caller who wants to suspend one has to stop it, record the time left on its own, and start it again with that figure. Timers should support pausing and resuming while keeping the time that remains. Callers should also be able to ask whether a timer is running or paused and how many seconds are left.

The timer keeps one piece of scheduling state, the float `time`, which holds the absolute moment the callback becomes due. `Start` sets it to the current clock plus the requested delay. The clock is `Time.unscaledTime` when `ignoreTimeScale` is set and `Time.time` otherwise. `Stop` and a firing `Update` both reset it to `float.MaxValue`, which the field's comment defines as "not scheduled". `Update` compares the clock with `time` and fires once. So the only operations are scheduling from now, cancelling, and firing early through `Destory`. None of them keeps the remaining duration.

This matters most for timers created with `ignoreTimeScale`. A scaled timer already freezes when the time scale drops to zero, because `Time.time` stops advancing. An unscaled one keeps counting, and there is no call that suspends it. Take `Start(2)` at unscaled time 10. If the player pauses the game at 11.5 and comes back at 20, the timer has already fired at the first poll at or after 12. The caller's only workaround is `Stop` at 11.5 plus its own bookkeeping of the 0.5 seconds left, then `Start(0.5f)` at 20. Without that bookkeeping, the caller would call `Start(2)` again and wait until 22.

I want a `Pause` that freezes the remaining time and a `Resume` that reschedules from that remainder. With the new lines, `Pause` at 11.5 stores 0.5 and sets `time` to `float.MaxValue`. `Update` then keeps returning false, so DelayManager leaves the node in its list. `Resume` at 20 sets `time` to 20.5, and the callback fires on the first poll at or after 20.5.

The remainder could live in `time` itself, for example as a negative value, but `float.MaxValue` already carries a documented meaning, and mixing two encodings into one field would make `Update`'s single comparison harder to trust. I would rather keep `time` as it is, a plain due moment or `float.MaxValue`, and add a separate field `pausedRemaining` that is negative when not paused. With this, a paused timer is exactly a stopped timer with a remembered duration. `Update` needs no change to its logic, because a paused timer can never satisfy `curtime >= time`. I will extend the field's comment so that it says `float.MaxValue` also covers the paused case.

The clock expression `ignoreTimeScale ? Time.unscaledTime : Time.time` is already written out in both `Start` and `Update`. `Pause`, `Resume` and the new remaining-time query each need it as well. I will move it into a private `CurrentTime` property so that all five readers agree on which clock they use. `Start` and `Update` will read from it, which keeps their behaviour the same while leaving one definition of the clock.

Alongside the two methods, callers need to see the state, or they cannot drive a pause menu sensibly. `IsRunning` is true while `time` is not `float.MaxValue`. `IsPaused` is true while `pausedRemaining` is not negative. `RemainingTime` returns the frozen value when paused, 0 when nothing is scheduled, and otherwise `time` minus the clock, clamped at 0 with `Mathf.Max`. That clamp matters because a due timer that has not yet been polled would otherwise report a negative figure. `Mathf` comes from UnityEngine, which the file already imports.

The edge cases need deciding. `Pause` on a timer that is not running does nothing. This covers a stopped timer, a fired timer and one that is already paused, so a second `Pause` cannot overwrite the first remainder with a figure near `float.MaxValue`. The remainder is clamped at 0, so a timer that became due but was not yet polled resumes as due on the next poll rather than being pushed back. `Resume` on a timer that is not paused does nothing, so it cannot revive a stopped timer. `Start` clears any pause, because an explicit reschedule should win over a remembered remainder, and `Stop` clears it too. Without that, a stopped timer could come back to life on a later `Resume`, which would contradict what `Stop` means.

`Destory` on a paused timer behaves as it does on a stopped one today. It runs the callback and sets `autoRelease`, but `time` stays at `float.MaxValue`, so DelayManager only drops the node once the timer is scheduled again. Here that happens if the caller resumes it. I am leaving `Destory` alone, since this is an existing trait of its cancel-then-destroy interaction and the pause feature does not make it worse.

No existing caller changes behaviour. The constructors keep their signatures, and `Start`, `Stop`, `Destory` and `Update` keep their signatures. For any timer that is never paused, `pausedRemaining` stays at -1 and every path reduces to the present code. The existing sequences `Start`/`Destory` and `Start`/`Stop`/`Start` therefore work as before, and `CommonUtils` calling `Start(totalTime)` is unaffected.

The tests should pin down several cases. A timer is started, paused, and has the clock advanced well past the original due time, and it does not fire. After `Resume` it fires only once the remaining interval has elapsed again. `RemainingTime` reads the same before and after a long pause. A double `Pause` keeps the first remainder. `Stop` after `Pause` followed by `Resume` never fires. `Start` while paused clears `IsPaused` and uses the new delay. `IsRunning` becomes false after the timer fires. Both the scaled and the unscaled clock variants deserve a case.

@@ -8,9 +8,14 @@
     public bool IsDestory;
     private bool ignoreTimeScale;
     /// <summary>
-    /// float.MaxValue means not scheduled. Update never fires until Start is called.
+    /// float.MaxValue means not scheduled (never started, stopped, fired or paused).
+    /// Update never fires until Start or Resume is called.
     /// </summary>
     private float time = float.MaxValue;
+    /// <summary>
+    /// Time left when Pause was called; negative means not paused.
+    /// </summary>
+    private float pausedRemaining = -1f;
 
     public Timer(DelayManager.Callback _func)
     {
@@ -25,24 +30,82 @@
         this.ignoreTimeScale = ignoreTimeScale;
     }
 
+    private float CurrentTime
+    {
+        get { return ignoreTimeScale ? Time.unscaledTime : Time.time; }
+    }
+
+    /// <summary>
+    /// 计时器是否正在计时（已Start，且未触发、未Stop、未暂停）
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return time != float.MaxValue; }
+    }
+
+    /// <summary>
+    /// 计时器是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pausedRemaining >= 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before firing. A paused timer reports the time frozen at Pause; a timer that
+    /// is not scheduled reports 0.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (IsPaused) return pausedRemaining;
+            if (!IsRunning) return 0f;
+            return Mathf.Max(0f, time - CurrentTime);
+        }
+    }
+
     /// <summary>
     /// 计时器开始计时的方法，同时参数把当前时间加上传过来的时间算出结果为触发时间
     /// </summary>
     /// <param name="_time"></param>
     public void Start(float _time)
     {
-        float curtime = ignoreTimeScale ? Time.unscaledTime : Time.time;
+        float curtime = CurrentTime;
         // E.g. Start(2) at time 10 fires on the first poll at or after 12. Calling Start again
-        // reschedules.
+        // reschedules, and also cancels a pause.
+        pausedRemaining = -1f;
         time = curtime + _time;
     }
 
     /// <summary>
-    /// 计时器结束的方法
+    /// 计时器结束的方法，同时取消暂停状态
     /// </summary>
     public void Stop()
     {
         time = float.MaxValue;
+        pausedRemaining = -1f;
+    }
+
+    /// <summary>
+    /// 暂停计时，保留剩余时间，之后可用Resume继续
+    /// </summary>
+    public void Pause()
+    {
+        // Only a scheduled timer can be paused; pausing twice keeps the first remaining time.
+        if (!IsRunning) return;
+        pausedRemaining = Mathf.Max(0f, time - CurrentTime);
+        time = float.MaxValue;
+    }
+
+    /// <summary>
+    /// 从暂停处继续计时，触发时间为当前时间加上暂停时的剩余时间
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused) return;
+        time = CurrentTime + pausedRemaining;
+        pausedRemaining = -1f;
     }
 
 
@@ -66,7 +129,7 @@
     //返回一个布尔值
     public bool Update()
     {
-        float curtime = ignoreTimeScale ? Time.unscaledTime : Time.time;
+        float curtime = CurrentTime;
 
         if (curtime >= time)
         {
